Dimming or disabling a shop window, or part of one, skips children that are hidden at that moment. They can later appear bright and tappable in a disabled window, or dark and dead in an enabled one. Brightness, colliders and colour tweens should reach hidden children too.

EnableObjectColor, EnableObjectCollider and EnableObjectTweenColor each collect their targets with GetComponentsInChildren and no argument. In Unity that form returns only components on active objects, so anything hidden under go is silently passed over. If go itself is inactive, the result is an empty array and the call does nothing. The doc comment on the colour helper promises every UIWidget under go, which is not what happens.

Take a go with two buttons, A active and B inactive, each with an enabled BoxCollider. EnableObjectCollider(go, false) today gets an array of length 1 and turns off A only; when B is shown later it still accepts taps. The reverse order hurts as well: disable while both are active, hide B, then call with true, and B comes back with its collider still off. With inactive children included, the array has length 2 in both sequences and B ends up with the same enabled value as A. Brightness and TweenColor follow the same pattern.

I pass true for includeInactive in all three lookups. The alternative is to reapply the state whenever a child is activated, but that puts the burden on every place that shows something, and one missed place brings the mismatch back. The three helpers should also agree: if only colliders reached hidden children, a button could return bright yet untappable. Signatures stay as they are, so the sell window's use of SetEnableListLine and its own handling of related objects needs no adjustment.

The visible difference for callers is that hidden children now receive the state too, including a collider that someone switched off by hand on a hidden child; an active child is already treated that way. It still has to be checked that colorChanger copes with widgets that have never been active, though it probably only touches their colour. A test should pin both sequences above, an inactive go, and a hidden TweenColor that is stopped while hidden and stays stopped once shown.

@@ -170,10 +170,11 @@
 	
 	/// <summary>
 	/// Applies full brightness (1f) when enabled, or the shared default darkness rate when
-	/// disabled, to every UIWidget found under go.
+	/// disabled, to every UIWidget found under go. Inactive children are included, so a child
+	/// that is hidden during the call has the right brightness when it is shown later.
 	/// </summary>
 	public void EnableObjectColor( GameObject go, bool enb ) {
-		UIWidget[] widgets = go.GetComponentsInChildren<UIWidget>();
+		UIWidget[] widgets = go.GetComponentsInChildren<UIWidget>(true);
 
 		if( enb ){
 			colorChanger.ChangeBrightness( widgets,  1f, false);
@@ -182,8 +183,12 @@
 		}
 	}
 	
+	/// <summary>
+	/// Switches every BoxCollider found under go, inactive children included, so a child that is
+	/// hidden during the call neither accepts taps by mistake nor stays dead when it is shown later.
+	/// </summary>
 	public void EnableObjectCollider( GameObject go, bool enb ) {
-		BoxCollider[] collider = go.GetComponentsInChildren<BoxCollider>();
+		BoxCollider[] collider = go.GetComponentsInChildren<BoxCollider>(true);
 		for( int i=0; i<collider.Length; i++ ) {
 			collider[i].enabled = enb;
 		}
@@ -191,10 +196,11 @@
 	
 	/// <summary>
 	/// When disabling, each TweenColor is stopped and its color snapped to its end value, so the
-	/// widget does not stay part-way through a fade.
+	/// widget does not stay part-way through a fade. Inactive children are included, so a hidden
+	/// tween does not start running again when its object is shown.
 	/// </summary>
 	public void EnableObjectTweenColor( GameObject go, bool enb ) {
-		TweenColor[] tween = go.GetComponentsInChildren<TweenColor>();
+		TweenColor[] tween = go.GetComponentsInChildren<TweenColor>(true);
 		if( tween != null ){
 			for( int i=0; i<tween.Length; i++ ) {
 				tween[i].enabled = enb;
